The fixed charge comes out wrong when a GetFC is reused. The running total on the record is never reset, so a second calculation on the same record adds the new segments to the old sum. The kept slab lines also pile up across calls and stop matching FC. Calling CaluclateFC on one instance with another GetFC as the argument throws a NullReferenceException, and the BMD rate is taken from the wrong list. Each call should price only its own segments, wherever its state lives, and give the same FC and lines when repeated.

CaluclateFC takes a GetFC argument and works on its objclsGetFC record. GetFCCharge fills objGetFC.lstFCSlabDetails and sets objGetFC.objclsGetFCTemp to the record it priced. That property is the same record object as objGetFC.objclsGetFC. The summing step after UpdateFCSlab does not read that property, though. It reads objclsGetFCTemp on `this`. It multiplies TempFC by BM, adds it into TempLoadChangeFC, and then copies TempLoadChangeFC into FC. The summary comment admits the two only match when an instance is passed to itself.

The test helpers and the example program always call g.CaluclateFC(g), so the common path works. A call like new GetFC().CaluclateFC(g) is a different case. There `this.objclsGetFCTemp` is null, and the first segment fails with a NullReferenceException. The catch rethrows it.

UpdateFCSlab has the same problem in its BMD rate block. It copies and scales objGetFC.lstFCSlabDetails correctly and clears that list. The block that fixes dBMDCalcRate, however, tests and indexes the bare lstFCSlabDetails, which belongs to the instance the method was called on. When the two instances differ, that list is empty, so dBMDCalcRate is never set. If that list holds stale lines, the rate comes from the wrong lines. UpdateFCSlab is public and takes the GetFC as a parameter, so it should read the lines it was handed.

The second defect is accumulation. TempLoadChangeFC lives on the record and is never cleared. The comment says it "must be 0 on entry". Nothing enforces that. Take a segment that prices to 90 at BM 1. The first call gives FC 90. Recomputing on the same record, for example after changing a reading input, starts TempLoadChangeFC at 90 and gives 180. lstFCSlabDetailsTemp is documented as never cleared, so after the second call it holds both calls' lines, and their amounts add to 180, the same doubled total as FC.

There is one more path to the same drift. If GetFCCharge or a later step throws partway through a segment, the raw lstFCSlabDetails keeps that segment's lines. The next call's first UpdateFCSlab then copies them in with the new segment's BM.

The fix I want has two halves. First, every piece of working state CaluclateFC and UpdateFCSlab use should come from the GetFC passed in, never from `this`. Second, the per-call state should be cleared when a call starts. I clear TempFC and TempLoadChangeFC on the record right after FC is set to 0, and I empty both objGetFC.lstFCSlabDetails and objGetFC.lstFCSlabDetailsTemp.

The reset sits before the try, alongside FC = 0, so it happens before NoofMonths or any database call can throw. Clearing the raw list there also covers the stale-lines case from an earlier failed call.

In the loop I take the record from objGetFC.objclsGetFCTemp right after GetFCCharge returns, since GetFCCharge has just set it on that GetFC. I hold it in a local so the multiply, add and zero steps all touch one object. The FC assignment further down then reads TempLoadChangeFC from that same local. Within a call the arithmetic is unchanged: 90 at BM 1 followed by 90 at BM 2 still gives 270.

I considered dropping TempLoadChangeFC and keeping the total in a local variable. Other code probably reads TempLoadChangeFC from the record after the call, so I keep writing it and only reset it at entry. I also considered making CaluclateFC ignore its argument and use `this`. That would break the documented contract of returning the same GetFC with FC set, and it would silently change which object the result lands on. Reading everything from the argument is the direction the code already half takes.

Some state deliberately stays as the caller left it. dBMDCalcRate is set only while it is 0, and LastFCRate only while it is 0. Either may be supplied by the caller, so resetting them would change results for callers who pre-set them. A rerun on the same record keeps the first run's value, which the existing "fixes it for the rest of the call" rule already tolerates.

Clearing lstFCSlabDetailsTemp at entry is a change a caller could notice. Code that ran several calls on one GetFC and expected the lines of all of them to pile up would now see only the last call's lines. That piling up is exactly what made the lines disagree with FC, and the existing callers build a fresh GetFC per calculation, so their results stay the same. In particular, the two-segment check that expects lines of 5 and 3 units, amounts of 300 and 300 and an FC of 600 is unaffected.

Several comments become false and need rewriting. These are the objclsGetFCTemp summary, the "never clears it" note on lstFCSlabDetailsTemp, the CaluclateFC summary about matching instances and the zero-on-entry requirement, the opening comment of UpdateFCSlab, and the comment above the BMD rate block.

For a cross-instance call such as new GetFC().CaluclateFC(g), the current code throws a NullReferenceException on the first segment. With the fix it returns g with the same FC, lines and dBMDCalcRate as g.CaluclateFC(g).

Tests should pin three things down. Calling CaluclateFC twice on the same GetFC should give the same FC and the same number of lstFCSlabDetailsTemp lines both times. A cross-instance call should match the self call. UpdateFCSlab called on a fresh instance with a GetFC holding two raw lines for client 100 and tariff 212 should set dBMDCalcRate from the second line's rate.

@@ -25,13 +25,15 @@
         /// </summary>
         public clsGetFC objclsGetFC;
         /// <summary>
-        /// Set by GetFCCharge to the record it priced. CaluclateFC reads TempFC from it and keeps
-        /// the total across segments in its TempLoadChangeFC.
+        /// Set by GetFCCharge, on the GetFC it is given, to the record it priced. CaluclateFC
+        /// reads TempFC from the copy on the GetFC passed to it and keeps the total across
+        /// segments in its TempLoadChangeFC, which it clears when each call starts.
         /// </summary>
         public clsGetFC objclsGetFCTemp;
         /// <summary>
-        /// Scaled slab lines kept for every segment of the call. UpdateFCSlab appends to it and
-        /// never clears it.
+        /// Scaled slab lines kept for every segment of the call. UpdateFCSlab appends to it, and
+        /// CaluclateFC empties it when a call starts, so after a call it holds only that call's
+        /// lines and their amounts add up with FC.
         /// </summary>
         public List<clsGetFC> lstFCSlabDetailsTemp { get; set; } = new List<clsGetFC>();
         /// <summary>
@@ -42,16 +44,24 @@
 
         /// <summary>
         /// Expects objGetFC.objclsGetFC to hold AccountId, both reading dates, ClientCode and the
-        /// other inputs the slab pricing reads, and returns the same GetFC with FC set. It reads
-        /// objclsGetFCTemp from this instance after GetFCCharge sets it on objGetFC; the two match
-        /// when an instance is passed to itself. TempLoadChangeFC is not reset here, so it must be
-        /// 0 on entry for FC to cover only this call's segments.
+        /// other inputs the slab pricing reads, and returns the same GetFC with FC set. All
+        /// working state is read from and written to objGetFC, so the method may be called on any
+        /// instance. Each call clears TempFC, TempLoadChangeFC and both slab lists first, so FC
+        /// and lstFCSlabDetailsTemp cover only this call's segments and a repeated call on the
+        /// same record gives the same result. dBMDCalcRate and LastFCRate are left as given.
         /// </summary>
         public GetFC CaluclateFC(GetFC objGetFC)
         {
             var objClsGetCal = objGetFC.objclsGetFC;
             // FC starts at 0, so an account with no segments ends with an FC of 0.
             objClsGetCal.FC = 0;
+            // The running total and the slab lists belong to this call only. Leftovers from an
+            // earlier call on the same record or GetFC, including raw lines from a call that
+            // threw part way, would otherwise be added in again.
+            objClsGetCal.TempFC = 0;
+            objClsGetCal.TempLoadChangeFC = 0;
+            objGetFC.lstFCSlabDetails.Clear();
+            objGetFC.lstFCSlabDetailsTemp.Clear();
             try
             {
                 /// Get Difference of months depends on year ////
@@ -147,19 +157,22 @@
 
                     /// UPDATE THE FINE SLAB  FINE AMOUNT OF EACH SLAB        
                     objGetFC =  UpdateFCSlab(BM, 1, objGetFC);
+                    // The priced record is taken from the GetFC that GetFCCharge just set it on,
+                    // not from this instance, so a call on another instance sums the same way.
+                    var objSegmentFC = objGetFC.objclsGetFCTemp;
                     // The segment charge times BM goes into the running total, and TempFC is then
                     // zeroed. For example, 90 at BM 1 followed by 90 at BM 2 gives 270.
-                    objclsGetFCTemp.TempFC = objclsGetFCTemp.TempFC * BM;
-                    objclsGetFCTemp.TempLoadChangeFC += objclsGetFCTemp.TempFC;
-                    objclsGetFCTemp.TempFC = 0;
+                    objSegmentFC.TempFC = objSegmentFC.TempFC * BM;
+                    objSegmentFC.TempLoadChangeFC += objSegmentFC.TempFC;
+                    objSegmentFC.TempFC = 0;
 
                     // The record is read back from objGetFC, so the tariff and load changes made
                     // by GetFCCharge carry into the FC write.
                     objClsGetCal = objGetFC.objclsGetFC;
 
                     // FC is overwritten with the running total on each pass, so after the last
-                    // segment it holds the sum over all segments.
-                    objClsGetCal.FC = objclsGetFCTemp.TempLoadChangeFC;
+                    // segment it holds the sum over all of this call's segments.
+                    objClsGetCal.FC = objSegmentFC.TempLoadChangeFC;
 
 
 
@@ -504,9 +517,9 @@
         //UPDATING THE FC SLAB
         public GetFC UpdateFCSlab(double BM, int i, GetFC objGetFC)
         {
-            // Copies each raw slab line into lstFCSlabDetailsTemp with its amount multiplied by
-            // BM, then empties the raw list so the next segment starts clean. Units are not scaled
-            // by BM.
+            // Copies each raw slab line of objGetFC into its lstFCSlabDetailsTemp with the amount
+            // multiplied by BM, then empties the raw list so the next segment starts clean. Units
+            // are not scaled by BM. Only the lists of objGetFC are read, never this instance's.
             try
             {
 
@@ -567,19 +580,19 @@
                     }
                 }
 
-                // Reads this period's lines before they are cleared. Tariffs 211/212 for client 100
-                // use the second slab's rate when there are 2 lines, else the first.
-                if ((objGetFC.objclsGetFC.dBMDCalcRate == 0) && (lstFCSlabDetails.Count > 0))
+                // Reads this period's lines of objGetFC before they are cleared. Tariffs 211/212
+                // for client 100 use the second slab's rate when there are 2 lines, else the first.
+                if ((objGetFC.objclsGetFC.dBMDCalcRate == 0) && (objGetFC.lstFCSlabDetails.Count > 0))
                 {
                     // dBMDCalcRate is set only while it is 0, so the first segment that has lines
                     // fixes it for the rest of the call.
-                    if ((objGetFC.objclsGetFC.TariffCode == 211 || objGetFC.objclsGetFC.TariffCode == 212) && (objGetFC.objclsGetFC.ClientCode == 100) && (lstFCSlabDetails.Count > 1))
+                    if ((objGetFC.objclsGetFC.TariffCode == 211 || objGetFC.objclsGetFC.TariffCode == 212) && (objGetFC.objclsGetFC.ClientCode == 100) && (objGetFC.lstFCSlabDetails.Count > 1))
                     {
-                        objGetFC.objclsGetFC.dBMDCalcRate = lstFCSlabDetails[1].FCRateSlab;
+                        objGetFC.objclsGetFC.dBMDCalcRate = objGetFC.lstFCSlabDetails[1].FCRateSlab;
                     }
                     else
                     {
-                        objGetFC.objclsGetFC.dBMDCalcRate = lstFCSlabDetails[0].FCRateSlab;
+                        objGetFC.objclsGetFC.dBMDCalcRate = objGetFC.lstFCSlabDetails[0].FCRateSlab;
                     }
                 }
                 // This must come after the copy and the rate read, because GetFCCharge for the
